The reader tests check only one layout of a hand-written node file: memo first, then title, then an empty graph base, with no newline at the end. That one layout is spelled out as a long literal full of section marks, so other layouts are awkward to add. The other orders are not covered: title before memo, or memo as the very last section, each with and without a final newline. I want a simple way for tests to write a node file from its sections, and cases that pin down that the memo is found in all these layouts.

The reader test builds the extra node file by hand. It calls File.WriteAllText on one string that joins every section mark and every line break. The string puts the memo first, then the title, then an empty graph base section. Its last mark has no newline after it. The comments around it say the memo must still be read in that case. The test then opens the same path again with a FileStream, so the file name is built twice from project and "vdmNode03.reporting".

The point of that part of the test is that the reader should not care where the memo section sits or whether the file ends with a newline. It checks only one point in that space. The title-first order probably matches the files the writer produces, but nothing in the fixture writes it by hand and reads it back. The memo-last order is not tested at all. It is the hardest one, because the memo's End mark is then the last thing in the file. A reader that needs a line break after an End mark would fail exactly there. The memo-first case with a final newline is not tested either.

Adding more literals like the existing one would copy the mark string "||$%^@+-%^$||" four to six times per case. It would also make it easy to drop a "\n" or mistype a section name without noticing. So the missing piece is a small fixture facility: write a node file from section names and their contents, with an option for the trailing newline. I will put the mark into one constant next to the project field. The helper, WriteNode, takes the node name, a finalNewline flag and the sections as name/content pairs in a params array. It returns the full path it wrote, so a test can open that same file without building the name again.

The helper has to reproduce the existing literal exactly, or the current reader test would quietly change what it checks. In that literal, each section is the mark plus the name plus "Begin", a newline, the content, a newline, then the mark plus the name plus "End". Sections are separated by one newline. The empty graph base has its End mark directly after its Begin line, with no empty line in between. So the helper writes a content line only when the content is not empty. It puts a newline between sections and adds one at the end only if finalNewline is set.

Calling it with "vdmNode03", false, and the pairs IconMemo/メモ, IconTitle/題, IconGraphBase/"" gives exactly the text of the literal. It starts with the mark, "IconMemoBegin", a newline, "メモ" and a newline, and it ends with the mark followed by "IconGraphBaseEnd" and nothing after it. It writes the same Constants.Enc encoding to the same path. So the reader test keeps its meaning. Its FileStream now opens the returned path instead of repeating Path.Combine.

Pairs must come in twos. An odd count is a slip in the test code itself. Without a check, the helper would index past the end and throw a less helpful IndexOutOfRangeException. I will throw an ArgumentException that says the sections come in pairs. This is not a general null guard. It protects the one format rule the helper imposes on its caller.

I considered a helper that took a ready list of section objects or a dictionary. A dictionary loses order, and order is the thing under test. A small type would add more ceremony than this fixture uses anywhere else. Flat string pairs read like the file they describe. I also considered a separate flag for each layout, such as memo first or memo last. That bakes three orders into the helper. Passing the sections in the order they should appear keeps the helper neutral and lets each test state its layout.

For the order coverage I will use NUnit TestCase attributes on a new test with two parameters. The first is a comma-separated section order and the second is the trailing-newline flag. There are three orders: memo first, memo second, and memo last, the last one after an empty graph base. Each runs with and without a final newline, which gives six cases. The test splits the order string and pairs each name with its content: "メモ" for IconMemo, "題" for IconTitle and empty for IconGraphBase. It writes vdmNode03 and asserts that GetIconInfo returns true and that slot 2 holds "メモ". Slot 2 is the memo, as the existing comment about slot numbers says. The test uses System.Linq's SelectMany and ToArray, and Linq is already imported.

For example, the order "IconTitle,IconGraphBase,IconMemo" with finalNewline false ends the file with "メモ", a newline, then the mark and "IconMemoEnd" with no newline after it. That is the memo-last layout, the one most at risk in a line-based reader. With finalNewline true the same file gets one more "\n" at the end. The memo-first case without a newline is the one the reader test already covers, and it stays covered there. Repeating it among the TestCases keeps the grid of cases complete.

I will assert only the memo and the boolean result. The existing tests tie slot 2 to the memo, but they never show which slot, if any, the title section fills. Slot 1 is called the name, but for the sample node it holds "店舗別集計". A check on "題" there would rest on a guess. The new node is also not in the sample's saved order, so IconInfoList gives no settled position for it. I will leave both alone.

There is a second place where the layout matters. The option test says that pressing OK in the form keeps each node file's own memo as its memo base. The detail popup test shows that a node file placed in the project beside the sample files appears in the form's grid. So a second test, with TestCase values for the trailing newline, writes vdmNode03 memo first through the helper. It then sets the option form's root path, shows the form, clicks btnOK the same way the existing test does, and expects slot 3 to read "メモ". This probably holds for every layout the reader accepts, but I keep to the memo-first layout, where the reader is already known to find the memo.

These tests write vdmNode03 only into the temporary copy that SetUp creates, and TearDown deletes that folder. The cases do not affect each other or the sample. Each TestCase gets its own SetUp and TearDown, so no case sees the file a previous case wrote.

The header comment describes what the fixture does, so it gets one more sentence about node files being written from their sections. The helper gets a summary that explains the pair format, the empty-content rule and the newline option. The constant gets a one-line comment saying what the mark marks. No existing assertion is removed or loosened, and the reader test checks the same bytes as before.

@@ -3,6 +3,8 @@
  * On that copy the tests exercise VMSReader, VMSWriterOfFiles, VMSWriterOfHTML and both forms.
  * Forms run on an STA thread. Dialogs that would wait for a user are closed by a timer, and a cell
  * double-click is raised through reflection.
+ * Node files that a test needs beyond the sample are written from their sections by a helper, with or
+ * without a newline at the end, so that the reader can be checked against every section order.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
 	string project;
 
+	// Every section line in a node file starts with this mark, followed by the section name and Begin or End.
+	const string Mark = "||$%^@+-%^$||";
+
 	[SetUp]
 	public void SetUp()
 	{
@@ -34,6 +39,32 @@
 	public void TearDown()
 	{
 		Directory.Delete(project, true);
+	}
+
+	/// <summary>
+	/// Writes a node file into the project from section names and their contents, given in pairs and
+	/// in the order they appear in the file. An empty content leaves no line between the Begin and End
+	/// marks of its section. The file ends with a newline only if finalNewline is set. Returns the path.
+	/// </summary>
+	string WriteNode(string node, bool finalNewline, params string[] sections)
+	{
+		if (sections.Length % 2 != 0)
+			throw new ArgumentException("Sections come in pairs of name and content.", "sections");
+		string text = "";
+		for (int i = 0; i < sections.Length; i += 2)
+		{
+			if (text.Length > 0)
+				text += "\n";
+			text += Mark + sections[i] + "Begin\n";
+			if (sections[i + 1].Length > 0)
+				text += sections[i + 1] + "\n";
+			text += Mark + sections[i] + "End";
+		}
+		if (finalNewline)
+			text += "\n";
+		string path = Path.Combine(project, node + ".reporting");
+		File.WriteAllText(path, text, Constants.Enc);
+		return path;
 	}
 
 	[Test]
@@ -51,10 +82,9 @@
 		Assert.AreEqual("×", info[4]);
 
 		// A memo section before the title, in a node file with no newline at its end.
-		File.WriteAllText(Path.Combine(project, "vdmNode03.reporting"), "||$%^@+-%^$||IconMemoBegin\nメモ\n||$%^@+-%^$||IconMemoEnd\n"
-			+ "||$%^@+-%^$||IconTitleBegin\n題\n||$%^@+-%^$||IconTitleEnd\n||$%^@+-%^$||IconGraphBaseBegin\n||$%^@+-%^$||IconGraphBaseEnd", Constants.Enc);
+		string node03 = WriteNode("vdmNode03", false, "IconMemo", "メモ", "IconTitle", "題", "IconGraphBase", "");
 		// Files another program holds open for reading are still read.
-		using (new FileStream(Path.Combine(project, "vdmNode03.reporting"), FileMode.Open, FileAccess.Read, FileShare.Read))
+		using (new FileStream(node03, FileMode.Open, FileAccess.Read, FileShare.Read))
 		using (new FileStream(Path.Combine(project, "ReportCommonOption.reporting"), FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
 			Assert.AreEqual("売上分析レポート", new VMSReader(project).ReportTitle);
@@ -64,6 +94,41 @@
 			Assert.IsTrue(reader.GetIconInfo("vdmNode03", ref info));
 			Assert.AreEqual("メモ", info[2]);
 		}
+	}
+
+	[TestCase("IconMemo,IconTitle,IconGraphBase", false)]
+	[TestCase("IconMemo,IconTitle,IconGraphBase", true)]
+	[TestCase("IconTitle,IconMemo,IconGraphBase", false)]
+	[TestCase("IconTitle,IconMemo,IconGraphBase", true)]
+	[TestCase("IconTitle,IconGraphBase,IconMemo", false)]
+	[TestCase("IconTitle,IconGraphBase,IconMemo", true)]
+	public void ReaderFindsTheMemoInAnySectionOrderWithOrWithoutAFinalNewline(string order, bool finalNewline)
+	{
+		// The memo and the title have one line each, and the graph base stays empty.
+		string[] sections = order.Split(',')
+			.SelectMany(s => new[] { s, s == "IconMemo" ? "メモ" : s == "IconTitle" ? "題" : "" })
+			.ToArray();
+		WriteNode("vdmNode03", finalNewline, sections);
+
+		string[] info = new string[14];
+		Assert.IsTrue(new VMSReader(project).GetIconInfo("vdmNode03", ref info));
+		Assert.AreEqual("メモ", info[2]);
+	}
+
+	[TestCase(false)]
+	[TestCase(true)]
+	public void OkKeepsTheMemoOfANodeWrittenMemoFirstAsItsMemoBase(bool finalNewline)
+	{
+		WriteNode("vdmNode03", finalNewline, "IconMemo", "メモ", "IconTitle", "題", "IconGraphBase", "");
+		using (frmReportingOption option = new frmReportingOption())
+		{
+			option.SetRootPath(project, project);
+			option.Show();
+			((Button)option.Controls.Find("btnOK", true)[0]).PerformClick();
+		}
+		string[] kept = new string[14];
+		Assert.IsTrue(new VMSReader(project).GetIconInfo("vdmNode03", ref kept));
+		Assert.AreEqual("メモ", kept[3]);
 	}
 
 	[Test]
